When the grid's bounds move, items that fall outside vanish silently, so the owner of loaded chunks cannot tell which ones to unload or save. Moving the bounds should tell the caller which items were dropped, including when the grid has to grow.

Resize loses items in two ways. When the new bounds fit the backing array, it sets the cell of every old position outside newBounds to null. When they are wider, it allocates a new array and copies only the positions that newBounds contains, so the rest go away with oldArray. The method returns void, so in neither case does the caller learn what was dropped. The map holds its chunks in this grid and calls Resize to move them, and a chunk probably needs some cleanup when it leaves. To find those chunks today, a caller has to walk the old bounds itself before the call and repeat the containment test that Resize already does.

I make Resize return a list of the removed items. A callback parameter would also work, but it would run in the middle of the loop, while Bounds still holds the old value in the path that reuses the array, and an exception from it would leave the move half done. With a returned list, the caller acts only once the grid is in its final state. A call that ignores the result, as the map's does, still compiles as a plain statement. The cost is one small list object per move.

Empty cells must not appear in the result, so both paths add an item only when it is not null. If nothing is dropped, the list is empty rather than null. The order is that of walking the old bounds. An item stored at two dropped positions appears twice, since the list is per position.

Take bounds (0, 0) to (2, 2) with side 3, "dropped" at (0, 1) and "kept" at (2, 1). Moving to (1, 0)–(3, 2) clears the first cell and reports nothing today; the new lines return a list holding just "dropped". Moving to (1, 0)–(4, 3) needs side 4 and takes the growing path, where "dropped" is simply not copied today; the new lines return the same single item. A test should pin down both moves, check that "kept" is still found at (2, 1), and check that resizing to the same bounds returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Planet.Tools.Map
 {
@@ -87,8 +88,10 @@
         /// Moves the bounds. Items at positions inside both the old and new bounds stay; the others are
         /// removed.
         /// </summary>
-        public void Resize(Bounds2i newBounds)
+        /// <returns>The removed items, one per dropped position that held one; empty if none did.</returns>
+        public List<T> Resize(Bounds2i newBounds)
         {
+            List<T> removed = new List<T>();
             Bounds2i oldBounds = Bounds;
             Vector2i size = newBounds.Size;
             int side = _gridArray.GetLength(0);
@@ -101,24 +104,34 @@
                 Bounds = newBounds;
                 foreach (Vector2i position in oldBounds)
                 {
+                    T item = oldArray[Mod(position.X, oldSide), Mod(position.Z, oldSide)];
                     if (newBounds.Contains(position))
                     {
-                        _gridArray[Wrap(position.X), Wrap(position.Z)] =
-                            oldArray[Mod(position.X, oldSide), Mod(position.Z, oldSide)];
+                        _gridArray[Wrap(position.X), Wrap(position.Z)] = item;
+                    }
+                    else if (item != null)
+                    {
+                        removed.Add(item);
                     }
                 }
-                return;
+                return removed;
             }
 
             foreach (Vector2i position in oldBounds)
             {
                 if (!newBounds.Contains(position))
                 {
+                    T item = _gridArray[Wrap(position.X), Wrap(position.Z)];
+                    if (item != null)
+                    {
+                        removed.Add(item);
+                    }
                     _gridArray[Wrap(position.X), Wrap(position.Z)] = null;
                 }
             }
 
             Bounds = newBounds;
+            return removed;
         }
 
         public void Clear()
